When a StateLink authentication status update fails while the sign-out message is being refreshed, nothing in this class records it, and the user is simply left with a stale message. Such failures should leave a diagnostic entry naming the reported status and the error, with behaviour otherwise unchanged.

StateLinkAuthenticationServiceOnStatusUpdated passes UpdateState to _context.DispatchService.InvokeAsync and ignores whatever that call returns. It also never looks at its argument e, the status that the service has just reported. If UpdateState throws on the dispatcher, the exception probably ends up in the ignored result. This class then leaves no record that the refresh failed or which status triggered it.

I want the record written where the exception is first catchable, which is inside the dispatched work. A try block around InvokeAsync in the handler would only catch a failure to queue the work, and awaiting the call would turn the handler into async void, which changes how errors surface. So the handler dispatches a small wrapper, UpdateStateAfterStatusUpdate, which receives e, calls UpdateState, and on failure writes the status and the exception through Trace.TraceError. Trace comes with System.Diagnostics, so the constructor keeps its two parameters. The class is registered as a transient ISignOutAware, and those registrations need no attention.

The wrapper rethrows with a bare throw, so the dispatch service receives the same exception as before. I log e rather than reading the status from the service again in the catch block, because that read could itself fail and hide the first error. The service may also have moved on to another status by the time the dispatched work runs, so e says which update started the refresh, while the exception text says what went wrong.

Suppose e is an undefined value such as 7 and UpdateState throws an ArgumentOutOfRangeException. Today the handler writes nothing; with the wrapper, an error entry contains "after StateLink status 7" followed by the exception, which still propagates. For an update where UpdateState succeeds, neither form writes anything. A test should run the dispatched delegate with a trace listener attached, and check for one error entry and the same exception in the failing case, and for no entry in the successful one.

@@ -13,6 +13,7 @@
 using Pelravel.Responder.App.Services.Search.Models;
 using Pelravel.Responder.App.ViewModels.Search.Properties;
 using System;
+using System.Diagnostics;
 
 namespace Pelravel.Responder.App.ViewModels.Search.SignOut
 {
@@ -66,7 +67,24 @@
 
         private void StateLinkAuthenticationServiceOnStatusUpdated(object? sender, StateLinkAuthenticationStatus e)
         {
-            _context.DispatchService.InvokeAsync(UpdateState);
+            _context.DispatchService.InvokeAsync(() => UpdateStateAfterStatusUpdate(e));
+        }
+
+        private void UpdateStateAfterStatusUpdate(StateLinkAuthenticationStatus reportedStatus)
+        {
+            try
+            {
+                UpdateState();
+            }
+            catch (Exception exception)
+            {
+                // The result of InvokeAsync is not observed, so the failure is traced here.
+                Trace.TraceError(
+                    "Updating the sign-out message failed after StateLink status {0}: {1}",
+                    reportedStatus,
+                    exception);
+                throw;
+            }
         }
 
         private void UpdateState()
